The elapsed-time measurement treats a failed read of the Windows performance counter as a good one. If the counter cannot be read at the start or at a later reading, both calls still return true, and the milliseconds handed back can be negative or far too large. A measurement whose start cannot read the counter should still work, using the DateTime clock from start to reading. A reading that cannot get the counter should return false with a time of 0, without a message box. Measurements where the counter works must give the same results as today.

QueryPerformanceCounter is declared as returning bool, and that bool is how it reports failure. It does not throw. StartTimeMeasurement calls it and drops the result, then sets bReturn to true. GetElapsedTime does the same with m_CurrentCount and then divides the difference by m_Frequency. The catch block cannot help, because a failed read raises nothing. So the one signal that a stamp is worthless is lost in both methods, and the caller is told that all is well.

The damage shows with the figure the comment already uses, 10,000 counts per millisecond. Suppose the start succeeds with 50,000,000 and the later read fails. On a fresh object m_CurrentCount is probably still 0, so the present line computes (0 - 50,000,000) / 10,000 and hands back -5000 ms with a true return. The other way round, a failed start probably leaves m_LastCount at 0, and a good reading of 50,025,000 gives 5002.5 ms, which is the counter's whole value and not an interval. On a reused object the field may hold an older stamp, which is harder to spot because the result can look believable.

The two failures need different answers. At the start nothing has been measured yet, so the DateTime clock can still take over completely and the caller gets a usable, if coarser, result. At a reading it is too late: m_LastCount holds counter units, and DateTime ticks have no common origin with them, so subtracting one from the other would only make a new wrong number. The honest answer there is a false return with the time at 0. Stamping both clocks at every start would allow a rescue, but that is extra work on every measurement for a failure that should be very rare.

Falling back at the start means the reading has to know which clock made the stamp. Today both methods test m_Frequency>0, which is enough only while the start cannot deviate from it. The smallest way to signal the switch would be to set m_Frequency to 0 when the read fails, since 0 already selects the fallback. I decide against it: one failed read would then push that object onto DateTime for good, and a field that describes the counter would double as a record of the last start. A separate bool, m_StartedOnDateTime, assigned on every start, keeps the decision per measurement, so the next start tries the counter again.

I phrase the flag in the negative sense on purpose. Its default is false, so an object whose start was never called still goes by m_Frequency alone, exactly as it does now. Such a reading is meaningless either way, but I have no reason to alter it here. With a zero frequency the short-circuit in the start skips the counter call altogether and takes the ticks, which is also the present behaviour.

With the new lines, the first example returns false and 0 where it returned true and -5000. In the second, the failed start stores DateTime ticks, and a reading 50,000 ticks later takes the DateTime branch and gives 5 ms with a true return. When both reads succeed, 25,000 counts at 10,000 per millisecond still give 2.5 ms and true, because the arithmetic itself is untouched.

For callers, the signatures stay as they are. Both LastMethod classes call GetElapsedTime as a bare statement and ignore the bool, so after a failed reading their execution time becomes 0 instead of a stray number, which is the safer figure for code that does not check. I leave out a message box for this case: the existing one is for exceptions, and a failed timing read should not interrupt the user. The header comment says both methods pick the clock from m_Frequency, which stops being the full story, so it has to be reworded.

A test can easily pin the normal path: start, wait, read, expect true and a non-negative time, and a second reading no smaller than the first. The failure paths are harder, because the import is private and static and has no seam for forcing a false result. I would check those by reading the branches closely, above all that bReturn becomes true only where a time has really been computed.

@@ -1,9 +1,11 @@
 /*
  * Measures elapsed milliseconds between a start call and later readings. It uses the Windows
  * high-resolution performance counter when its frequency is available, and DateTime ticks
- * otherwise. Both methods share m_LastCount and choose the same clock from m_Frequency, so
- * StartTimeMeasurement must run before GetElapsedTime. Any exception is shown in an error message
- * box and reported as a false return.
+ * otherwise. StartTimeMeasurement settles the clock for each measurement: if the counter cannot be
+ * read there, it stamps DateTime ticks instead. GetElapsedTime reads the clock of that stamp, so
+ * StartTimeMeasurement must run before it. A counter read that fails in GetElapsedTime is reported
+ * as a false return with a time of 0. Any exception is shown in an error message box and reported
+ * as a false return.
  */
 namespace GALDELIO.Core.Utility.Runtime
 {
@@ -38,6 +40,11 @@
     /// Counts per millisecond, or 0 to select the DateTime fallback.
     /// </summary>
     private long m_Frequency;
+    /// <summary>
+    /// True when the last start stamped DateTime ticks into m_LastCount, either because there is no
+    /// usable frequency or because the counter could not be read. Decided anew by every start.
+    /// </summary>
+    private bool m_StartedOnDateTime;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Performance"/> class.
@@ -65,11 +72,10 @@
 
       try
       {
-        if (m_Frequency>0)
-        {
-          QueryPerformanceCounter(out m_LastCount);
-        }
-        else
+        // The counter reports a failed read through its return value, not through an exception.
+        m_StartedOnDateTime = m_Frequency<=0 || !QueryPerformanceCounter(out m_LastCount);
+
+        if (m_StartedOnDateTime)
         {
           m_LastCount = DateTime.Now.Ticks;
         }
@@ -99,19 +105,23 @@
 
       try
       {
-        if (m_Frequency>0)
+        if (m_Frequency>0 && !m_StartedOnDateTime)
         {
-          QueryPerformanceCounter(out m_CurrentCount);
-          // For example, 25,000 counts at 10,000 counts per millisecond gives 2.5 ms.
-          theTime_ms= (double)(m_CurrentCount-m_LastCount)/(double)m_Frequency;
+          // The start stamp is in counter units, so DateTime cannot stand in for a failed read
+          // here; theTime_ms then stays 0 and the return stays false.
+          if (QueryPerformanceCounter(out m_CurrentCount))
+          {
+            // For example, 25,000 counts at 10,000 counts per millisecond gives 2.5 ms.
+            theTime_ms= (double)(m_CurrentCount-m_LastCount)/(double)m_Frequency;
+            bReturn=true;
+          }
         }
         else
         {
           // DateTime ticks are 100 ns, so 50,000 ticks divided by 10,000 gives 5 ms.
           theTime_ms= (DateTime.Now.Ticks - m_LastCount)/(double)TimeSpan.TicksPerMillisecond;
+          bReturn=true;
         }
-
-        bReturn=true;
       }
       catch (Exception ex)
       {
